Two tests in SimTests, the full-day run and the shower test, each carry their own copy of the code that advances the camp one tick and answers every open offer. State that rule once, so both tests keep driving the camp identically. What they simulate and check must not change.

The day test and the shower test both advance the world with the same two statements: w.Tick(0.25f), then a while loop that calls w.Resolve(w.OpenOffers[0], 0, false) until OpenOffers is empty. Only the outer loop differs. The day test runs while t is below 24 * 15f, and the shower test runs while w.Guests.Count is 0. The comment in the shower test says that it answers offers as the day test does, but nothing enforces that. If someone changes the step or the answer in one test, the other silently drifts. The condition under which the inner loop ends is also explained only in the day test.

I move the two statements into a private static helper, TickAndAnswerOffers, which takes the World, and I leave each outer loop in its own test. Merging the outer loops as well would need a stop condition passed as a delegate, which is harder to read than a for and a while. I also leave the world setup and w.AnswerOffers = true in the tests, because they happen once per world and the helper runs on every tick. The remark that the loop ends only if Resolve takes each offer off OpenOffers moves to the helper, where it covers both callers.

The order has to stay the same: tick first, then answer, then let the outer condition be checked. With two offers open after a tick, the present code calls Resolve twice on index 0 if each call removes one offer, and the helper does the same. With none open, both call Resolve zero times. The day test still makes 360 / 0.25 = 1440 ticks.

One coupling remains: the day test's increment of 0.25f must match the step inside the helper. The comments on both name that value, so I accept it rather than add a parameter that both callers would fill identically. No new test is needed, since the existing assertions stay as they are and exercise the helper.

@@ -21,16 +21,19 @@
         var w = new World(Maps.All[0], 1234);
         AutoBuilder.Build(w, 1);
         w.AnswerOffers = true;
-        // This runs 1440 ticks of 0.25. The inner loop answers the first open offer until none are
-        // left, so it only ends if Resolve takes each offer off OpenOffers.
-        for (float t = 0; t < 24 * 15f; t += 0.25f)
-        {
-            w.Tick(0.25f);
-            while (w.OpenOffers.Count > 0) w.Resolve(w.OpenOffers[0], 0, false);
-        }
+        // This runs 1440 ticks of 0.25.
+        for (float t = 0; t < 24 * 15f; t += 0.25f) TickAndAnswerOffers(w);
         Assert.Equal(errors, Agent.Errors);
         Assert.True(w.Stats.TotalParties > 0);
         Assert.True(w.Eco.TotalIncome > 0);
+    }
+
+    /// <summary>Runs one tick of 0.25, then answers the first open offer until none are left. It
+    /// only returns if Resolve takes each offer off OpenOffers.</summary>
+    private static void TickAndAnswerOffers(World w)
+    {
+        w.Tick(0.25f);
+        while (w.OpenOffers.Count > 0) w.Resolve(w.OpenOffers[0], 0, false);
     }
 
     [Fact]
@@ -108,11 +111,7 @@
         AutoBuilder.Build(w, 1);
         w.AnswerOffers = true;
         // Ticks until the first guest is on site, answering offers as the day test does.
-        while (w.Guests.Count == 0)
-        {
-            w.Tick(0.25f);
-            while (w.OpenOffers.Count > 0) w.Resolve(w.OpenOffers[0], 0, false);
-        }
+        while (w.Guests.Count == 0) TickAndAnswerOffers(w);
         Guest g = w.Guests[0];
         g.Party.Wallet = 1000;
         g.SetNeed(Need.Hygiene, 10);
